When an effect's asset fails to load, the effect logic goes on treating that effect as still loading, until something stops or clears it. A failed load should be settled like any other finished load, so an effect that will never appear isn't reported as pending.

OnEffectLoad returns as soon as instGo is null, before it looks at m_LoadingEffects. The pending count is only used up further down, after an instance has been accepted. A load that comes back empty therefore leaves its entry behind, and only a stop or a clear drops it. Anything that asks whether the effect is present probably consults that same dictionary, so it would get yes for an effect that never shows.

Take id 302, which one caller plays. One play whose load fails enters with a count of 1 and leaves with 1; under the new lines the id is removed. With two overlapping plays where the first fails and the second succeeds, the count now goes 2, 2, 1 and the id stays behind although nothing is loading. Afterwards it goes 2, 1, gone, and the second instance is still attached normally.

I settle the count first and only then decide what to do with the instance. Repeating the decrement inside the null branch would also work, but it would leave two copies of the same bookkeeping to keep in step. The lookup result has to be remembered in bPending, because the entry may already be gone when the stopped-load check runs. For an id with no entry, TryGetValue sets nCount to 0, so the code takes the Remove branch, which does nothing for a missing key. An instance arriving after a stop is still destroyed. When rootObj is gone the count is now used up as well, which is harmless since the instance is destroyed either way.

One limit remains: counts are per id, not per request. If a play is stopped, the id is played again and the stale first load then fails, it uses up the newer request's count, and that instance is destroyed on arrival. Both requests probably load the same asset, so a failure followed by a success should be rare. Tests should pin the single failure, the overlapping pair and a stop during loading. This relies on the load task passing paramData on failure too, which still has to be checked.

@@ -4,7 +4,8 @@
  * and schedules its removal if the row has a duration. Because loads are counted, a stop that
  * arrives during a load wins: StopEffect or ClearEffect drops the count, and an instance that
  * arrives afterwards is destroyed. The show flag and offset apply both to playing instances and to
- * ones that load later.
+ * ones that load later. A load that fails uses up its count as well, so its effect does not stay
+ * marked as loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -175,27 +176,28 @@
 
     private void OnEffectLoad(string path, GameObject instGo, AddEffectData paramData, object scaleParam)
     {
-        if (null == instGo)
-        {
-            return;
-        }
         int nEffectId = paramData._effectData.EffectID;
         int nCount;
+        bool bPending = m_LoadingEffects.TryGetValue(nEffectId, out nCount);
+        // Each finished load, failed or not, uses up one pending load: with a count of 2, the first
+        // leaves 1 and the second removes the id.
+        if (nCount <= 1)
+        {
+            m_LoadingEffects.Remove(nEffectId);
+        }
+        else
+        {
+            m_LoadingEffects[nEffectId] = nCount - 1;
+        }
+        if (null == instGo)
+        {
+            return;
+        }
         //加载过程中被停止或者对象已经回收
-        if (null == rootObj || !m_LoadingEffects.TryGetValue(nEffectId, out nCount))
+        if (null == rootObj || !bPending)
         {
             Object.Destroy(instGo);
             return;
-        }
-        // Each arrival uses up one pending load: with a count of 2, the first arrival leaves 1 and
-        // the second removes the id.
-        if (nCount <= 1)
-        {
-            m_LoadingEffects.Remove(nEffectId);
-        }
-        else
-        {
-            m_LoadingEffects[nEffectId] = nCount - 1;
         }
 
         Transform bindPoint = FindBindPoint(DEFAULT_BIND_POINT);
